The null check behind the two internal JSDeleteExpr constructors is harder to read than it should be. It reports success as a bool that can only be true, so both constructors carry a null fallback for the keyword that can never apply. Simplify this so that a reader sees only outcomes that can happen. The exceptions, their parameter names, their message text and the order of the checks must stay the same.

MemberValidation is declared as returning bool, but it has only two outcomes: it throws ArgumentNullException, or it returns true. Both internal constructors still treat the result as a real condition and pass MemberValidation(delete, expr) ? delete : null up the constructor chain. The null branch of that expression is dead code. Someone reading either constructor has to open the method to learn that a null keyword never gets through, and the summary even has to explain that the method throws rather than returning false. Inside the method there is a second detour: a nested conditional picks a string, and that string being non-null then serves as the signal to throw.

The check has to run inside an argument of the this(...) call, because that is the only way to run it before the chained constructor. A void method cannot stand there, which is probably why the bool and the conditional exist. The argument being filled is the keyword, so the natural result for the check is the keyword itself. I therefore replace MemberValidation with RequireMembers, which takes the same two parameters and returns delete once both are known to be present. Each constructor then passes that result straight on, and the condition disappears from both.

I considered moving the checks into the constructor bodies, but they would then run only after the chained constructor had finished, and each body would need its own copy. A throw expression on each argument would also remove the bool, but it would repeat the message text in both constructors. One shared method keeps the checks and the wording in one place. Within it, two plain if statements replace the string used as a flag, and a local constant holds the message they share.

The order of the checks matters. With both arguments null, the present code selects "Delete" first and throws with that parameter name; the new code tests delete first and throws with the same name. With a valid keyword and a null operand, the present code falls through to JSExpr.NodeName, and the second if uses that same value. The message is "JSDeleteExpr must not contain null members." in every case. With two non-null arguments, the present conditional yields delete, and so does the new return value. In the constructor that takes a location, the check stays in the same argument position, after ref locationInfo.

MemberValidation is private, so renaming it and changing its return type cannot break code outside the class. JSEmit calls new JSDeleteExpr(delete, expr), and that signature does not change. The summary that mentions returning false has to be reworded, since no bool is left. A test should pin the parameter name for a null keyword, a null operand and both null, through each of the two internal constructors, and should confirm that valid arguments end up unchanged in Delete and Expr.

@@ -34,23 +34,27 @@
 
 		/// <summary>
 		/// Validation runs in the constructor-chain argument before the base constructor, and it
-		/// throws rather than returning false.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		internal JSDeleteExpr(JSKeyword delete, JSExpr expr) : this(JSDeleteExpr.MemberValidation(delete, expr) ? delete : null, expr, 0) {}
-
-		[ExcludeFromCodeCoverage]
-		static bool MemberValidation(JSKeyword delete, JSExpr expr)
-		{
+		/// throws when either member is null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal JSDeleteExpr(JSKeyword delete, JSExpr expr) : this(JSDeleteExpr.RequireMembers(delete, expr), expr, 0) {}
+
+		/// <summary>
+		/// Returns the keyword once both members are known to be present, so that the check can
+		/// stand in for the keyword argument of a constructor chain.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static JSKeyword RequireMembers(JSKeyword delete, JSExpr expr)
+		{
+			const string message = "JSDeleteExpr must not contain null members.";
+
 			// Checks the members in order, so when both are null the exception names "Delete". A
 			// null operand is reported under JSExpr.NodeName.
-			var message =
-				delete == null ? "Delete" :
-				expr == null ? JSExpr.NodeName :
-			null;
-			if (message != null)
-				throw new ArgumentNullException(message, "JSDeleteExpr must not contain null members.");
-			return true;
+			if (delete == null)
+				throw new ArgumentNullException("Delete", message);
+			if (expr == null)
+				throw new ArgumentNullException(JSExpr.NodeName, message);
+			return delete;
 		}
 
 		/// <summary>
@@ -70,7 +74,7 @@
 		/// as not an error.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		internal JSDeleteExpr(JSKeyword delete, JSExpr expr, ref LocationInfo locationInfo) : this(ref locationInfo, JSDeleteExpr.MemberValidation(delete, expr) ? delete : null, expr) {}
+		internal JSDeleteExpr(JSKeyword delete, JSExpr expr, ref LocationInfo locationInfo) : this(ref locationInfo, JSDeleteExpr.RequireMembers(delete, expr), expr) {}
 
 		[ExcludeFromCodeCoverage]
 		protected JSDeleteExpr(ref LocationInfo locationInfo, JSKeyword delete, JSExpr expr) : base(ref locationInfo, false)
